When ioctool.exe reports a problem on its error stream, the dialog never shows it. Only standard output is captured, and the tool runs without a visible console. The status bar also keeps saying "Checking IOC File Versions" or "Converting IOCs..." after the tool has finished.

Worse, if the tool fails without printing its summary line, every count stays at zero and the dialog closes silently. The user gets no sign that anything went wrong.

Wanted:
- Show the tool's error output in the window.
- Report the exit code.
- Put the outcome in the status bar.
- Keep the window open with an error message when the tool fails abnormally.

The dialog runs ioctool twice at most: once for checkformat when the form is shown, and once for convert if the user accepts the upgrade. Both runs go through RunProcessGetOutputString. Its own comment says that only standard output is redirected. It sets RedirectStandardOutput, UseShellExecute false and CreateNoWindow true, then reads lines until ReadLine returns null. Standard error is left attached to the hidden console that CreateNoWindow gives the child, so anything the tool writes there is simply lost.

That loss matters because of what happens next. Everything the dialog decides rests on the last line of standard output. ProcessCheckformatOutput returns false when the list is empty or the regex does not match, and the return value is thrown away in IocVersionManagerDialog_Shown. The counters keep their initial zero, so neither the failed nor the incorrect branch fires. The else branch calls this.Close(). The doc comment on Shown says this openly: output that fails to parse falls through to the final branch and closes the dialog.

Convert behaves the same way. ProcessConvertOutput's comment notes that an unmatched line leaves failedIndicators at its checkformat value, which is zero on that path, so RunIoctoolConvert closes the dialog as if it had succeeded. A tool that crashes during conversion therefore looks like success.

I want three things.

First, error-stream lines should appear in the window. They must not mix into the list that the summary parsing reads, or an error line printed last could take the place of the summary line.

Second, the exit code should be kept and shown.

Third, the decisions in Shown and RunIoctoolConvert should treat an unreadable summary together with a nonzero exit code as a failure. In that case the window stays open, which is the point of showing the errors at all. Alongside these, the status bar should end on a message that describes the outcome instead of the "in progress" text.

For reading standard error I use Process.ErrorDataReceived with BeginErrorReadLine. Standard output keeps its synchronous loop. Reading both streams synchronously on the UI thread is the obvious alternative, but it can deadlock: the child can block on a full stderr pipe while we block in ReadLine on stdout. The file already has the pieces for the asynchronous route.

p_OutputDataReceived has the right shape for a DataReceivedEventHandler. UpdateTextBox already checks InvokeRequired and marshals with BeginInvoke, which is exactly what an event raised on a thread-pool thread needs. So a new p_ErrorDataReceived mirrors p_OutputDataReceived. It skips null and empty data, where null is the end-of-stream call, and passes each line to UpdateTextBox with an "ERROR: " prefix so the user can tell the two streams apart.

These lines never enter the returned list. ProcessCheckformatOutput and ProcessConvertOutput keep looking only at standard output.

Once the stdout loop ends, I call proc.WaitForExit() and store proc.ExitCode in a new lastExitCode field. WaitForExit with no timeout also waits for the asynchronous error reader to reach end of stream, so every error line has been handed to UpdateTextBox by then. Those calls came from another thread, though, so they are only queued with BeginInvoke.

An extra Application.DoEvents() before writing "IocTool exited with code N" lets the queued lines land first. The exit line then ends the window text. proc.Close() releases the process handle, which the current code never does. Error lines can still appear slightly out of order relative to nearby output lines, because the two streams are read independently. I mention this in the method comment rather than pretend the order is exact.

In Shown, the result of ProcessCheckformatOutput goes into a local named parsed.

When parsed is true, the status bar reads "Checked {0} indicators: {1} failed, {2} in an older format". When it is false, it reads "Could not read the IocTool summary (exit code {0})".

The branch chain gets a new first arm. When parsed is false and lastExitCode is not zero, a message box titled "File Format Check Failed" points the user at the window, and nothing closes it. The existing failed, incorrect and close branches follow unchanged as else-ifs.

An unreadable summary with exit code 0 still reaches the final branch and closes, as before. I update the Shown comment to say that this now holds only when the tool exited cleanly.

RunIoctoolConvert gets the same treatment. A status of "Converted {0} indicators ({1} failed)" or the same unreadable-summary text appears first. An abnormal exit without a summary then shows an error box under the existing "Error Converting IOC Files" title and leaves the window open. The FailedIndicators == 0 close and the existing failure message follow in their old order.

Two comments must be mended. The inline comment about when the dialog closes needs to name the new case. The ProcessConvertOutput comment, which says the dialog closes whenever the line does not match, now needs "unless the tool also exited with a nonzero code". The header comment also gains a mention of the error stream and the status bar.

Take a first example: checkformat prints nothing on stdout, writes a few lines to stderr and exits with code 1.

Today, output is an empty list. ProcessCheckformatOutput returns false, all three counters stay 0, and the dialog closes. The status bar still says "Checking IOC File Versions" for the instant it was visible, and the caller gets zeros.

With the new lines, the window shows the stderr lines prefixed with "ERROR: ", then "IocTool exited with code 1". The status bar reads "Could not read the IocTool summary (exit code 1)", the message box appears, and the window stays open for the user to read.

A second example: the last stdout line is "Checked 12 indicators (1 failed) and 3 were not Unencapsulated OpenIOC format" and the exit code is 0. Today the counts become 12, 1 and 3, and the invalid-files message is shown.

With the new lines the same happens. The status bar now reads "Checked 12 indicators: 1 failed, 3 in an older format", and "IocTool exited with code 0" appears at the end of the window text.

There are some edge cases.

If the tool prints a valid summary but exits with a nonzero code, parsed is true, so the new arm does not fire and the existing logic decides. The summary is the more specific signal, and this keeps current behaviour for a tool that returns nonzero whenever some files fail.

If int.Parse overflows, ProcessCheckformatOutput sets DialogResult to Abort and returns false. With a zero exit code, the flow is as before. With a nonzero code, the message box appears before the Abort result closes the modal dialog; that combination is unlikely and harmless.

If Process.Start throws because the executable is missing, nothing is different, since lastExitCode is only written after a successful run.

The public TotalIndicators, FailedIndicators and IncorrectIndicators properties keep their meaning. The one thing a caller that opens the dialog with a folder path will notice is that an abnormal tool exit no longer returns control silently; the user has to close the window first.

Tests should pin down several points. A stub tool that writes only to stderr and exits nonzero must leave the dialog open, with the prefixed lines and the exit-code line in the text box. A stub that prints a valid summary and then an error line on stderr must still parse the summary. An unparseable run with exit code 0 must still close. The status bar text must match each of the formats above.

@@ -1,6 +1,7 @@
 /*
  * Checks the OpenIOC file format of a directory by running ioctool.exe from the application
- * folder, and streams the tool's output into a read-only text box. When the form is shown,
+ * folder, and streams the tool's output and error messages into a read-only text box. The status
+ * bar reports the outcome of each run. When the form is shown,
  * checkformat runs and the counts in its last output line are parsed. Any failures show an error
  * and keep the window open. Out-of-date files prompt for conversion, otherwise the dialog closes.
  * Conversion first copies the directory's files into a fresh backup folder, then runs convert from
@@ -32,6 +33,7 @@
         private int failedIndicators;
         private int incorrectIndicators;
         private string targetDir;
+        private int lastExitCode;
 
         protected override void Dispose(bool disposing)
         {
@@ -194,8 +196,13 @@
 
         /// <summary>
         /// Reads standard output line by line on the calling thread until ReadLine returns null at
-        /// end of stream. Application.DoEvents lets the window repaint between lines. Only standard
-        /// output is redirected, and the lines come back in order.
+        /// end of stream. Application.DoEvents lets the window repaint between lines. The output
+        /// lines come back in order. Standard error is redirected too and read asynchronously; its
+        /// lines are shown in the window marked as errors but are never added to the returned list,
+        /// so the summary parsing only sees standard output. Because the two streams are read
+        /// separately, error lines may appear slightly out of order relative to output lines.
+        /// After the output ends the method waits for the tool to exit, stores its exit code in
+        /// lastExitCode and writes the code to the window.
         /// </summary>
         private List<string> RunProcessGetOutputString(string app, string args, string status_message)
         {
@@ -204,10 +211,13 @@
             proc.StartInfo.FileName = app;
             proc.StartInfo.Arguments = args;
             proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = true;
+            proc.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
             UpdateStatusBar(status_message);
             proc.Start();
+            proc.BeginErrorReadLine();
 
             List<string> output = new List<string>();
             while (true)
@@ -220,6 +230,14 @@
                 UpdateTextBox(line);
                 
             }
+            // WaitForExit also waits for the asynchronous error reader to reach end of stream.
+            // DoEvents then lets the error lines queued with BeginInvoke reach the window before
+            // the exit code line.
+            proc.WaitForExit();
+            lastExitCode = proc.ExitCode;
+            proc.Close();
+            Application.DoEvents();
+            UpdateTextBox("IocTool exited with code " + lastExitCode.ToString());
             return output;
         }
 
@@ -248,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread for each line the tool writes to standard error. The final
+        /// call at end of stream carries null and is ignored, as are empty lines.
+        /// </summary>
+        private void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.Data))
+            {
+                UpdateTextBox("ERROR: " + e.Data);
+            }
+        }
+
         private void UpdateStatusBar(string message)
         {
             if (statusStrip1.InvokeRequired)
@@ -267,14 +297,28 @@
 
         /// <summary>
         /// Runs in Shown rather than Load so the window is visible while the tool's output streams
-        /// in. The counters start at zero, so output that fails to parse falls through to the final
-        /// branch and closes the dialog.
+        /// in. The status bar then shows the parsed counts, or the exit code if the summary line
+        /// cannot be read. If the summary cannot be read and the tool exited with a nonzero code,
+        /// an error is shown and the window stays open. Otherwise the counters start at zero, so
+        /// output that fails to parse falls through to the final branch and closes the dialog.
         /// </summary>
         private void IocVersionManagerDialog_Shown(object sender, EventArgs e)
         {
             List<string> output = RunProcessGetOutputString(pathToIoctool, "checkformat -iocdir:" + QuoteArgument(targetDir), "Checking IOC File Versions");
-            ProcessCheckformatOutput(output);
-            if (this.FailedIndicators > 0)
+            bool parsed = ProcessCheckformatOutput(output);
+            if (parsed)
+            {
+                UpdateStatusBar(String.Format("Checked {0} indicators: {1} failed, {2} in an older format", totalIndicators, failedIndicators, incorrectIndicators));
+            }
+            else
+            {
+                UpdateStatusBar(String.Format("Could not read the IocTool summary (exit code {0})", lastExitCode));
+            }
+            if (!parsed && lastExitCode != 0)
+            {
+                MessageBox.Show("IocTool did not finish normally (exit code " + lastExitCode.ToString() + ").  Please examine the IocTool output in this window for details.", "File Format Check Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (this.FailedIndicators > 0)
             {
                 MessageBox.Show("Some of the IOC files found in this directory appear to be invalid.  Please examine the IocTool output in this window to determine which files need to be fixed.", "File Format Invalid", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -324,7 +368,7 @@
         /// Same parsing as for checkformat, but for the convert summary, for example "Wrote 12
         /// indicators (0 failed) to ...". It updates only the total and failed counts. If the line
         /// does not match, failedIndicators keeps its checkformat value. That value is zero on this
-        /// path, so the dialog closes.
+        /// path, so the dialog closes unless the tool also exited with a nonzero code.
         /// </summary>
         private bool ProcessConvertOutput(List<string> output)
         {
@@ -402,10 +446,23 @@
         private void RunIoctoolConvert(string backupdir)
         {
             List<string> output = RunProcessGetOutputString(pathToIoctool, "convert -iocdir:" + QuoteArgument(backupdir) + " -outdir:" + QuoteArgument(targetDir), "Converting IOCs...");
-            ProcessConvertOutput(output);
-            // On success the dialog closes. Otherwise it stays open so the user can read the
+            bool parsed = ProcessConvertOutput(output);
+            if (parsed)
+            {
+                UpdateStatusBar(String.Format("Converted {0} indicators ({1} failed)", totalIndicators, failedIndicators));
+            }
+            else
+            {
+                UpdateStatusBar(String.Format("Could not read the IocTool summary (exit code {0})", lastExitCode));
+            }
+            // On success the dialog closes. If some files failed, or the tool exited with a
+            // nonzero code without a readable summary, it stays open so the user can read the
             // errors in the output window.
-            if (this.FailedIndicators == 0)
+            if (!parsed && lastExitCode != 0)
+            {
+                MessageBox.Show("IocTool did not finish normally (exit code " + lastExitCode.ToString() + "). Please review the errors in the output window and close it when finished.", "Error Converting IOC Files", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (this.FailedIndicators == 0)
             {
                 this.Close();
             }
